Editing a plane field means calling StartEditing, writing through the returned view, and remembering to call FinishEditing. If the code in between throws or returns early, the native edit is never finished. If a helper edits a field its caller is already editing, the helper's finish ends the edit under the caller. We want an edit that is tied to a block: it finishes exactly once however the block is left, it can be nested on the same field object, and it is finished if the field is disposed first. StartEditing and FinishEditing must keep working as they do now.

The field offers editing as two loose calls. StartEditing hands back a view over native memory, sized from GetNum, and FinishEditing passes the handle to the native finish function. Nothing connects the two. The header says as much: neither method keeps any managed state between calls. The whole burden of pairing them therefore sits with each caller.

That burden is easy to drop. Take a field holding 4 planes, where the caller starts an edit and computes replacements in a loop. If the computation throws at index 2, two planes are already overwritten and control leaves before FinishEditing. The native side has seen one start and no finish. Whatever the native finish does, probably telling dependants that the values changed, does not happen for planes that have in fact changed.

A careful caller can write try and finally around every edit, but the class gives no help with it, and an early return is just as easy to miss as an exception. C# already has a construct for this, the using statement, so the natural shape is an object whose Dispose finishes the edit. I add BeginEdit, which returns an EditScope carrying the view in its Values property. In the same 4-plane example the exception still propagates, but the scope is disposed on the way out and the native side sees one start and one finish.

I consider a method that takes a callback and wraps it in try and finally. It gives the same guarantee but forces the editing code into a delegate, which is awkward when the caller wants to return a value or fill several fields together. A scope composes with ordinary control flow, and two scopes on two fields simply stack. I also decide against making the existing pair stricter, for instance by having FinishEditing reject a call with no matching start. A wrapper object is only a view of a native field, and a caller may well start through one wrapper and finish through another. Those calls work today and must go on working, so both methods keep their bodies and gain only comments.

Nesting is the second need. Suppose an outer routine edits the field and calls a helper that edits it too. With the loose calls the native sequence is start, start, finish, finish, and the first finish arrives while the outer routine is still writing. I keep a count of open scopes on the field object, m_openEditScopes. Only the step from 0 to 1 calls StartEditing, and as scopes close only the step from 1 back to 0 calls FinishEditing. The same two routines written with scopes yield one start and one finish, with the finish after the last write.

The inner scope still needs a view. Reusing the outer scope's view would be cheap, but it would carry the length from the moment the outer edit began, and the field may have been resized since. So the inner call builds a fresh view from the native getter at index 0 together with the current GetNum. The native getter takes the field and a start index and returns a pointer, so index 0 asks for the beginning of the values. That this is the same buffer the native start returns is an assumption I still want to check against the native library, although it is the obvious reading.

A count is preferable to a list of scopes because scopes may be closed in an odd order when someone holds them without using. With two open, closing the outer one first takes the count from 2 to 1 and nothing native happens; closing the inner one then takes it to 0 and finishes. The edit lasts as long as anyone needs it, whichever scope goes first.

Each scope must also release its share only once. Its Dispose copies the field reference, clears its own, and calls EndEdit only if the reference was still set. A second Dispose on the inner scope therefore cannot take the count down on the outer scope's behalf. This is the reason EditScope is a sealed class and not a struct: a copied struct would carry its own reference and could close the same edit twice.

The null test in there needs care. SoMFPlane overloads the equality operators, so a bare comparison of the field reference with null would go through the overload, which is made for comparing plane fields. Casting to object first gives a plain reference test, and a short comment says why the cast is there.

Disposal of the field is the remaining hazard. Today Dispose suppresses finalization and goes directly to FinalizeInstance. With scopes in play, a field could be disposed while an edit is open, and a scope closed afterwards would pass a released handle to native code. So Dispose first checks the count, sets it to 0 and calls FinishEditing while the handle is still good. With two scopes open that is one finish, not two, and when those scopes are closed later EndEdit finds 0 and does nothing. The call sits in a try with FinalizeInstance in the finally, because finalization is already suppressed at that point and a failure in the finish must not cost us the release.

DisposeInternal needs a smaller step. It may be reached by other routes, probably including the finalizer, and starting a native finish there, possibly on the finalizer thread, is something I do not want to introduce. It only sets the count to 0, so that a scope outliving the field stays harmless. The price is that an edit abandoned to the garbage collector is still not finished. That is what happens to a forgotten FinishEditing now, and the remedy is to use the scope in a using statement.

Values also has to say something sensible once the edit is over. The view points into native memory, so handing it out after the scope closes, or after the field is disposed, invites writes outside any edit. The property throws ObjectDisposedException in both cases. It cannot protect a caller who copied the view into a local and kept it, and the summary on the class says that the view is only meant to be used while the scope is open.

Mixing the two styles stays possible but deserves a word. A direct FinishEditing inside a scope still goes straight to native code, and the scope's own finish follows later, so the comment on FinishEditing tells scope users not to call it themselves. The count also belongs to one managed object: two wrappers around one native field each issue their own start and finish, exactly as separate callers do with the loose calls. I do not try to share the count across wrappers, since that would need a registry keyed on the native pointer, and its lifetime problems would be worse than the case it covers.

Tests should count native starts and finishes. The cases worth pinning are a scope left normally, a scope left by an exception, two nested scopes closed in both orders, a scope disposed twice while another is open, and a field disposed under two open scopes that are closed afterwards. Each should give exactly one start and one finish. A nested scope's view should show the current number of planes, and Values should throw once its scope is closed. A last case should run the plain StartEditing and FinishEditing pair without any scope, including a finish with no start, and see each call reach the native side as it does now.

@@ -2,7 +2,9 @@
  * Wraps a native multi-value plane field. It exposes the values as SbNativePlaneArray views over
  * native memory and compares two fields through the native equality functions. It also releases a
  * GCHandle when disposed. StartEditing sizes its view from GetNum, and neither StartEditing nor
- * FinishEditing keeps any managed state between calls.
+ * FinishEditing keeps any managed state between calls. BeginEdit builds on that pair: it counts the
+ * open scopes of this object, so that nested scopes share one native edit, which is finished when
+ * the last scope closes or when the field is disposed.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -23,6 +25,12 @@
 		/// </summary>
 		private GCHandle m_setValuesPointer_data_StrongReference;
 
+		/// <summary>
+		/// Number of EditScope objects still open on this object. The native edit is started when
+		/// it leaves zero and finished when it returns to zero.
+		/// </summary>
+		private int m_openEditScopes;
+
 		protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
 		{
 			// Calling Free on an unallocated GCHandle throws InvalidOperationException, which is
@@ -31,6 +39,9 @@
 			{
 				m_setValuesPointer_data_StrongReference.Free();
 			}
+			// Scopes that outlive the field must not reach the released handle. Dispose has already
+			// finished an open edit; on any other route the edit is only abandoned here.
+			m_openEditScopes = 0;
 			base.DisposeInternal(disposingManaged);
 		}
 
@@ -39,6 +50,31 @@
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// Starts an edit that lasts until the returned scope is disposed. Scopes opened on the same
+		/// object while another is open join the edit that is already running.
+		/// </summary>
+		public unsafe EditScope BeginEdit()
+		{
+			SbNativePlaneArray values;
+			if (m_openEditScopes == 0)
+			{
+				values = StartEditing();
+			}
+			else
+			{
+				// The field may have been resized since the outer scope opened, so the view is
+				// built afresh instead of being shared.
+				values = new SbNativePlaneArray((void*)NativeMethods.SoMFPlane_GetValues((global::SoMFPlane*)m_HandleContainer.Handle.ToPointer(), 0), (uint)GetNum());
+			}
+			m_openEditScopes++;
+			return new EditScope(this, values);
+		}
+
+		/// <summary>
+		/// Starts an edit that the caller must end with FinishEditing. BeginEdit does the pairing
+		/// itself.
+		/// </summary>
 		public unsafe SbNativePlaneArray StartEditing()
 		{
 			// The view's length is GetNum() converted to uint. For example, a field holding 4
@@ -65,6 +101,19 @@
 			return true;
 		}
 
+		private void EndEdit()
+		{
+			// The count is already zero when the field was disposed before the scope.
+			if (m_openEditScopes > 0 && --m_openEditScopes == 0)
+			{
+				FinishEditing();
+			}
+		}
+
+		/// <summary>
+		/// Ends an edit begun with StartEditing. Edits begun with BeginEdit are ended by their scope
+		/// and need no call to this method.
+		/// </summary>
 		public unsafe void FinishEditing()
 		{
 			NativeMethods.SoMFPlane_FinishEditing((global::SoMFPlane*)m_HandleContainer.Handle.ToPointer());
@@ -90,6 +139,47 @@
 				return NativeMethods.SoMFPlane_Equals((global::SoMFPlane*)dst.m_HandleContainer.Handle.ToPointer(), (global::SoMFPlane*)unmanagedHandle.ToPointer()) == 1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// An edit in progress. The view in Values points into native memory and is meant to be used
+		/// only while the scope is open.
+		/// </summary>
+		public sealed class EditScope : IDisposable
+		{
+			private SoMFPlane m_field;
+
+			private readonly SbNativePlaneArray m_values;
+
+			internal EditScope(SoMFPlane field, SbNativePlaneArray values)
+			{
+				m_field = field;
+				m_values = values;
+			}
+
+			public SbNativePlaneArray Values
+			{
+				get
+				{
+					if ((object)m_field == null || m_field.m_openEditScopes == 0)
+					{
+						throw new ObjectDisposedException("EditScope");
+					}
+					return m_values;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Clearing the reference first makes a second Dispose harmless. The cast to object
+				// skips the overloaded operators of SoMFPlane.
+				SoMFPlane field = m_field;
+				m_field = null;
+				if ((object)field != null)
+				{
+					field.EndEdit();
+				}
+			}
 		}
 
 		protected internal SoMFPlane(SoNetBase.ConstructorCommand c)
@@ -121,7 +211,20 @@
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
-			FinalizeInstance();
+			try
+			{
+				// An open edit is finished once, however many scopes share it, while the native
+				// handle is still valid.
+				if (m_openEditScopes > 0)
+				{
+					m_openEditScopes = 0;
+					FinishEditing();
+				}
+			}
+			finally
+			{
+				FinalizeInstance();
+			}
 		}
 	}
 }
